A goods item carries three separate amounts whose currencies may differ, but code that must treat them all alike, such as a currency check, has to spell out each one. Callers should be able to go through all three and tell which is which.

The item builds IntrinsicValue, TransportCostsToDestination and PostalValue as three AmountGroup instances, each with its own amount and currency. Nothing ties them together beyond the shared parent. Each is created with only that parent, whereas AdditionalProcedure just above also receives its property name. So a caller that wants to check or report on every amount has to write the three property names itself, and a caller handed a bare group has nothing from this construction to say which amount it is. The item editor, for instance, binds the currency of IntrinsicValue and the amounts of the other two, so a mismatch between currencies is easy to overlook.

I want the item to give out the three groups as pairs of property name and group. A plain sequence of groups would be shorter, but a message such as "this currency differs" would then need the caller to rely on position. Passing a name into the AmountGroup constructor is the other route, but that probably reaches how the document is stored, and a convenience for callers should not touch that. I also prefer a method to another property, because the document base probably has its own view of what the members of a group are, and a method is less likely to be taken for one.

Take an item with an intrinsic value of 100 EUR, transport costs of 12 USD and a postal value left untouched. Today a caller reads three properties by hand to discover the USD. With the new method, one loop gives "IntrinsicValue", "TransportCostsToDestination" and "PostalValue" in that order, each with its live group, and the second entry shows the odd currency. The untouched postal value is still returned. Whether an empty amount matters is for the caller to decide, and nothing is converted or summed.

The names come from nameof, so a rename carries through. The weak point is a fourth amount being added later and forgotten in the sequence, so the comment where the groups are created should point there. A test should pin down the three names, their order, and that each returned group is the same instance as the property of that name.

@@ -5,6 +5,7 @@
  * bases. The HxDocumentListItem base adds sequenceNumber before all of these.
  */
 using System;
+using System.Collections.Generic;
 using Fendezo.Muitine.Core.Document;
 
 namespace Fendezo.Muitine.IMdas.Hx
@@ -43,7 +44,8 @@
             Procedure = new ProcedureGroup(this);
             AdditionalProcedure = new HxDocumentListItemList<AdditionalProcedureGroup>(this, nameof(AdditionalProcedure));
             // These are three separate AmountGroup instances, each with its own amount and
-            // currency, so their currencies may differ.
+            // currency, so their currencies may differ. GetAmountGroups returns all of them, so an
+            // amount added here belongs there too.
             IntrinsicValue = new AmountGroup(this);
             TransportCostsToDestination = new AmountGroup(this);
             PostalValue = new AmountGroup(this);
@@ -97,6 +99,20 @@
 
         public AmountGroup PostalValue { get; private set; }
 
+        /// <summary>
+        /// Every amount of the item, keyed by the name of its property. The groups are the live
+        /// ones, and an amount that has not been filled in is returned as well.
+        /// </summary>
+        /// <remarks>
+        /// The amounts are neither summed nor converted, as their currencies may differ.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, AmountGroup>> GetAmountGroups()
+        {
+            yield return new KeyValuePair<string, AmountGroup>(nameof(IntrinsicValue), IntrinsicValue);
+            yield return new KeyValuePair<string, AmountGroup>(nameof(TransportCostsToDestination), TransportCostsToDestination);
+            yield return new KeyValuePair<string, AmountGroup>(nameof(PostalValue), PostalValue);
+        }
+
         public HxCompanyGroup Exporter { get; private set; }
 
         public HxDocumentListItemList<DocumentInfoGroup> PreviousDocument { get; private set; }
